Cinematic shots cannot reliably look straight down or straight up. When a shot's target is directly below or above the camera, the view direction lines up with the up vector and the framing is left to the engine's failure handling. The same applies when the target sits on the camera itself. Vertical shots should frame predictably and keep the current heading, with a target on the camera leaving its orientation alone. Other shots must look as they do now.

The camera is aimed in two places: once when it snaps to the first shot, and once per frame while a shot plays. Both pass Vector3.Up to LookAt unconditionally. That works as long as the view direction has some horizontal part. When the target is exactly above or below the camera, the direction and the up vector are parallel and no sideways axis can be derived from them. Depending on the engine version, Godot then either refuses the call or warns and picks a roll of its own. When target and position coincide there is no direction at all, and the call fails. Shot poses are free-form data, and Clip1_CoastSweep and Clip2_ValleySweep each supply their own through SetupShots, so a top-down establishing shot is a perfectly reasonable thing for a subclass to ask for.

Take a first shot starting at (0, 80, 0) with its target at the origin. The direction is (0, -1, 0), its cross product with Vector3.Up is zero, and today's LookAt has nothing to build a right axis from. With the camera's right axis at (1, 0, 0), the new code passes (0, 0, -1) as the up hint, so the camera looks straight down with its former heading at the top of the frame. Move the start to (0, 80, 40) and the direction becomes roughly (0, -0.894, -0.447). The squared length of the cross product is about 0.2, far above the 0.000001 limit, so LookAt still receives the same target and Vector3.Up.

The simplest alternative is a fixed substitute such as Vector3.Forward, but that would snap the picture to world north whenever a shot reaches vertical, whatever way the camera was facing. Crossing the camera's current right axis with the view direction gives the up vector the camera would have if it had simply pitched there, and the sign comes out right for both looking down and looking up. I also prefer this to nudging the target sideways, which would alter the framing the shot author wrote.

The vertical test is deliberately narrow: about 0.06 degrees, so near-vertical shots that work today keep their result. It runs on the normalized direction, so it does not depend on how far away the target is. For coincident points I return early when the distance is under a centimetre and keep the existing orientation, since any other choice would be invented. One limit remains: a camera travelling over its target still turns around as it leaves the vertical, because Vector3.Up takes over again there.

Both call sites need the same rule, otherwise the snapped pose and the first played frame could disagree. The helper reads Camera.GlobalPosition, so it has to run after the position is set, which both sites already respect. A test should pin the straight-down and straight-up cases, a target equal to the position leaving the basis unchanged, and an oblique shot matching a plain LookAt with Vector3.Up.

@@ -118,12 +118,36 @@
                 // Uses the first shot's start pose, which matches what _Process computes at eased
                 // 0.
                 Camera.GlobalPosition = Shots[0].PosStart;
-                Camera.LookAt(Shots[0].TargetStart, Vector3.Up);
+                AimCamera(Shots[0].TargetStart);
                 Camera.Fov = Shots[0].FovStart;
             }
 
             // Deferred, so spawning and the fade-in run after _Ready has finished.
             CallDeferred(MethodName.DeferredSetup);
+        }
+
+        /// <summary>
+        /// Turns the camera from its current position towards target. Straight up or down shots
+        /// keep the current heading; a target on the camera itself leaves the orientation as is.
+        /// </summary>
+        private void AimCamera(Vector3 target)
+        {
+            Vector3 toTarget = target - Camera.GlobalPosition;
+
+            // Closer than a centimetre there is no meaningful direction to look along.
+            if (toTarget.LengthSquared() < 0.0001f) return;
+
+            Vector3 direction = toTarget.Normalized();
+            Vector3 up = Vector3.Up;
+
+            // Vector3.Up cannot define the roll when the view direction is parallel to it, so
+            // derive the up vector the camera would have after pitching around its right axis.
+            if (Vector3.Up.Cross(direction).LengthSquared() < 0.000001f)
+            {
+                up = Camera.GlobalTransform.Basis.X.Cross(direction);
+            }
+
+            Camera.LookAt(target, up);
         }
 
         private void DeferredSetup()
@@ -204,7 +228,7 @@
             Camera.Fov = Mathf.Lerp(shot.FovStart, shot.FovEnd, eased);
             // Run after the position update, so the orientation is computed from this frame's
             // camera position.
-            Camera.LookAt(lookTarget, Vector3.Up);
+            AimCamera(lookTarget);
 
             // Transition to next shot
             if (_shotElapsed >= shot.Duration)
